Tidy up AdvertisingCampaign so that each of its rules is written down once. Today the check for whether a campaign has a target is spelled out separately in isAdvertisementFor and isFullySetUp, the factor between percent and fraction is a bare number in two unrelated methods, and every entry of humanReadableMedia repeats the full pair type. The members dealing with the target are also scattered over regions sorted by getter and setter. Keep what belongs together in one place, so a later rule change cannot miss a copy. Behaviour, texts, public members and saved data must stay as they are.

The class has three small subjects: what is being advertised, through which medium and how strongly, and what the player is told when the campaign ends. The present layout hides this. The target check sits in isAdvertisementFor, setAdvertisable lives in a region for setters, and isFullySetUp and getAdvertisableType come at the end of a region for getters. Someone changing what it means to have a target has to visit three regions to find all the pieces.

The real duplication is the expression advertisable != null. isFullySetUp returns exactly that, and isAdvertisementFor puts it in front of other == advertisable. Both are correct today, but they are two copies of one rule. If having a target ever comes to mean more than a non-null reference, it is easy to update one copy and leave the other. Then a campaign could count as unset and still match something, or the reverse.

The obvious shortcut is to let isAdvertisementFor call isFullySetUp. I don't want that, because isFullySetUp is an override that a concrete campaign can override again. A subclass that demands an extra setting there would then silently narrow what isAdvertisementFor matches, and the comment on that method says the attraction and shop comparisons rely on it. So I put the test in a private method, hasAdvertisable, and let both public methods ask it. Its comment gives this reason, so that nobody folds the two together later.

The null case is the one to watch. With advertisable null and other null, the present line evaluates null != null first, gets false and never reaches the comparison. With the new line, hasAdvertisable returns false and the && stops at the same point, so the result is still false. A bare other == advertisable would give true here, which is why the guard has to survive. With a shop as target and the same shop passed in, both forms give true; with a different shop, both give false.

The second repetition is the scale between percent and fraction. getMediumFactor divides the integer value of the medium by 100f, while the effectiveness text multiplies by a plain 100. It is one conversion running in two directions, written once as a float and once as an integer. I name it PERCENT_SCALE and use it in both places. It has to be a float constant: an integer would turn the division into integer division, and every medium below 100 would get a factor of zero.

The numbers come out the same. For RADIO, the comment on getMediumFactor gives the value 55, so the present line computes 55 / 100f, which is 0.55, and the new line divides by a constant with that very value. For an effectiveness of 0.734, the present line multiplies by the integer 100, which is converted to float for the multiplication, giving about 73.4 and a rounded 73. Multiplying by the float constant is the same operation, so the text still reads 73 percent.

I considered a pair of conversion methods, one per direction, instead of a constant. Each would have a single caller, and the rounding belongs to the notification text rather than to the conversion. A named constant says all that is needed. It stays private, because the other campaign code I know of asks getMediumFactor for the finished factor and has no need of the scale.

In humanReadableMedia, each of the six entries spells out new KeyValuePair<string, Medium> before reaching the two things that differ, the label and the medium. A small private static method, labelMedium, builds the pair, so each entry shows only those two. Calling a static method from a static field initializer is fine here, since it reads no other static state. The public type of the list does not change, and neither does the order of its entries. That order matters: the campaign tab fills its dropdown from the keys and uses the chosen index to look up the medium.

I could shorten the entries further by passing only the English word and translating inside labelMedium. I leave I18N.GetString at each entry with its literal argument. Translation tooling probably collects texts by looking for literals in such calls, and hiding them behind a variable could make the six labels disappear from a scan. That would be a poor price for a few characters, and I would have to check the tooling before relying on it.

For the layout, I group the methods by subject. A Target region holds getAdvertisableType, setAdvertisable, isFullySetUp, isAdvertisementFor and the shared test. A region for medium and effectiveness holds the two setters and getMediumFactor, and the ending notification gets its own. Only methods move. The medium property, with its Serialized attribute, stays where it is along with its neighbours, because I don't know whether the serializer depends on declaration order, and there is no reason to find out through a tidy-up.

Callers should notice nothing. The campaign tab still calls setAdvertisable, setMedium, isFullySetUp and isAdvertisementFor with the same signatures, and the runner still calls setEffectiveness, which stays virtual, as does getMediumFactor. The comments move with their methods. The one on getMediumFactor needs new wording, because it explains the division in terms of the literal 100f, which is no longer in the line below it.

A test for this should pin the results rather than the structure. A campaign without a target should report false from isFullySetUp and from isAdvertisementFor(null). After setAdvertisable with a shop it should be set up, match that shop and reject another. RADIO should give 0.55 and TV 1, which would catch an accidental integer scale. An effectiveness of 0.734 should yield 73 in the additional text. Finally, the list should hold its six media in the present order, from FLYERS to TV, since the dropdown lookup depends on position.

@@ -10,6 +10,12 @@
 
 public abstract class AdvertisingCampaign : AbstractCampaign
 {
+    /// <summary>
+    /// Medium values are whole percents while effectiveness is a fraction; both conversions use this
+    /// one scale. It is a float so that dividing an integer medium value keeps the fraction.
+    /// </summary>
+    private const float PERCENT_SCALE = 100f;
+
     /// <summary>
     /// Each value is the medium's strength in percent; getMediumFactor divides it by 100, so flyers
     /// give 0.3 and television 1.0.
@@ -38,13 +44,21 @@
     /// </summary>
     public static readonly List<KeyValuePair<string, Medium>> humanReadableMedia = new List<KeyValuePair<string, Medium>>
     {
-        new KeyValuePair<string, Medium>(I18N.GetString("Flyers"), Medium.FLYERS),
-        new KeyValuePair<string, Medium>(I18N.GetString("Busstops"), Medium.BUSSTOPS),
-        new KeyValuePair<string, Medium>(I18N.GetString("Radio"), Medium.RADIO),
-        new KeyValuePair<string, Medium>(I18N.GetString("Billboards"), Medium.BILLBOARDS),
-        new KeyValuePair<string, Medium>(I18N.GetString("Social media"), Medium.SOCIAL_MEDIA),
-        new KeyValuePair<string, Medium>(I18N.GetString("Television"), Medium.TV)
+        labelMedium(I18N.GetString("Flyers"), Medium.FLYERS),
+        labelMedium(I18N.GetString("Busstops"), Medium.BUSSTOPS),
+        labelMedium(I18N.GetString("Radio"), Medium.RADIO),
+        labelMedium(I18N.GetString("Billboards"), Medium.BILLBOARDS),
+        labelMedium(I18N.GetString("Social media"), Medium.SOCIAL_MEDIA),
+        labelMedium(I18N.GetString("Television"), Medium.TV)
     };
+
+    /// <summary>
+    /// Builds one entry of humanReadableMedia; the label is expected to be translated already.
+    /// </summary>
+    private static KeyValuePair<string, Medium> labelMedium(string label, Medium medium)
+    {
+        return new KeyValuePair<string, Medium>(label, medium);
+    }
     #endregion
 
     #region Runtime
@@ -54,27 +68,51 @@
     
     [Serialized] public Medium medium { get; private set; }
 
+    #endregion
+
+    #region Target
+
+    public abstract Advertisable getAdvertisableType();
+
+    public void setAdvertisable(IAdvertisable advertisable)
+    {
+        this.advertisable = advertisable;
+    }
+
+    /// <summary>
+    /// Without a target the campaign counts as unset, and the runner drops such campaigns from
+    /// cooldown and past on its next tick.
+    /// </summary>
+    public override bool isFullySetUp()
+    {
+        return hasAdvertisable();
+    }
+
     /// <summary>
     /// A campaign with no target never matches, even when other is also null; the attraction and
     /// shop sameCampaign checks rely on this.
     /// </summary>
     public bool isAdvertisementFor(IAdvertisable other)
     {
-        return advertisable != null && other == advertisable;
+        return hasAdvertisable() && other == advertisable;
+    }
+
+    /// <summary>
+    /// The one test for a target. It stays apart from isFullySetUp so that a subclass which asks for
+    /// more there does not change what isAdvertisementFor matches.
+    /// </summary>
+    private bool hasAdvertisable()
+    {
+        return advertisable != null;
     }
 
     #endregion
 
-    #region Setter Advertising specfic
+    #region Medium and effectiveness
 
     public void setMedium(Medium medium)
     {
         this.medium = medium;
-    }
-
-    public void setAdvertisable(IAdvertisable advertisable)
-    {
-        this.advertisable = advertisable;
     }
 
     public virtual void setEffectiveness(float effectiveness)
@@ -82,19 +120,19 @@
         this.effectiveness = effectiveness;
     }
 
-    #endregion
-
-    #region Getter Advertising Specific
-
     /// <summary>
-    /// Example: RADIO is 55, so the factor is 0.55; dividing by 100f keeps the fraction after the
+    /// Example: RADIO is 55, so the factor is 0.55; the float scale keeps the fraction after the
     /// integer cast.
     /// </summary>
     public virtual float getMediumFactor()
     {
-        return ((int) medium)/100f;
+        return ((int) medium)/PERCENT_SCALE;
     }
     
+    #endregion
+
+    #region Ending notification
+
     public override string getEndingNotificationText()
     {
         return I18N.GetString("{0} ended.",getName());
@@ -103,7 +141,7 @@
     public override string getEndingNotificationAdditionalText()
     {
         // Effectiveness is stored as a fraction, so 0.734 is shown as 73%.
-        return I18N.GetString("Effectiveness: {0}%", Mathf.RoundToInt(effectiveness * 100));
+        return I18N.GetString("Effectiveness: {0}%", Mathf.RoundToInt(effectiveness * PERCENT_SCALE));
     }
 
     public override void onEndingNotificationClicked()
@@ -112,17 +150,6 @@
         parkFinanceWindowCopy.windowFrame.openTabByTag(UITabSettings.TabTag.CAMPAIGNS);
     }
 
-    /// <summary>
-    /// Without a target the campaign counts as unset, and the runner drops such campaigns from
-    /// cooldown and past on its next tick.
-    /// </summary>
-    public override bool isFullySetUp()
-    {
-        return advertisable != null;
-    }
-
-    public abstract Advertisable getAdvertisableType();
-
     #endregion
     
 }
